The telegram that creates a BPGlobalTaskResource is spelled out in full in all four Create overloads. The opening, the sequence id and name, the login handling and the reply handling are each written four times. The order of these writes matters to the server, so one copy drifting from the rest would break a single overload without any compiler complaint. The common parts should exist once, leaving each overload with only what sets it apart. Signatures, the order of telegram writes, the behaviour without a login, and failures on a null context must all stay as they are.

All four Create overloads do the same job with small differences. Each reads the connection, opens a SrvMemTelegram with the Command and Ocl pair, writes the class code, writes its own command code, then the sequence id, the sequence name and the login id. After that comes the argument object, and finally the exchange that turns the reply into a BPGlobalTaskResource. Only the command constant and the ARG class, with the fields it carries, really belong to a single overload.

The weakness is that this sequence is positional. The telegram is filled by successive Put calls that carry no field names, so the server probably reads the values back in exactly the order they were written. If someone adjusts the login handling in three overloads and misses the fourth, everything still compiles, and the mistake only shows when that one combination of stereotype or template and requirement is used. A rule that has to hold four times should be stated once.

The login part is where drift is most likely. Each overload declares oLogin as null, fills it from srvCtx.Login.AsExcellence.LoginId when there is a login, and calls PutId either way. The unconditional PutId is the important detail, because it keeps the number of writes constant. Only the first overload explains that in a comment; in the other three a reader could easily take the null case for an oversight and move PutId inside the if.

I split the common work into three private methods. BeginCreateTelegram builds the telegram and writes the class code. PutCallerContext writes the sequence id, the sequence name and the login id. SendCreateTelegram sends the telegram and reads the identifier from the reply. Each overload then reads as open, command, context, arguments, send, which is the shape of the message itself.

The obvious alternative is one method that takes the command code and writes the whole prefix in a single call. I prefer to leave the PutEnum call for the command in the overload. The command and the ARG class must match, and keeping both in the same short body makes a mismatch easy to spot. It also means I need not settle on a parameter type for the K_CMD values, whose declaration I would otherwise have to check, along with which form of PutEnum such a parameter would bind to.

Another step would be to share PutARGHeader and Marshal as well. That needs a common type for the four ARG classes that offers both calls. There probably is one, since PutARGHeader accepts all four, but whether Marshal is declared on it still has to be checked. Those two lines are short and sit right beside the field assignments they depend on, so I leave them in place and avoid resting the work on a guess.

I also considered letting the overloads without a requirement call the ones with it and pass null. That would be shorter, but it would change what goes over the wire: a different command code and an argument object with three fields instead of two. The server may well treat those as different operations, so the four commands stay separate and only the surrounding work is shared.

The order of evaluation deserves care. Today srvCtx.Connection is read before the telegram is constructed, so a null context fails with a NullReferenceException before any telegram exists. If the connection were fetched only at sending time, a null context would still fail, but later, and a connection property that throws would do so after the telegram had been filled. So each overload keeps its first line, and conn is handed to SendCreateTelegram as an argument.

Take a context whose CommandSequenceId is "42", whose CommandSequenceName is "import", and whose Login is null, passed with a stereotype and a container. The present lines write the BPGlobalTaskResource class code, then NewBPGlobalTaskResourceByStereotypeAndContainerOclCmd, then "42", then "import", then a null id. With the new lines, BeginCreateTelegram writes the class code, the overload writes the same command, and PutCallerContext writes "42", "import" and the null id. That is the same five writes in the same order, followed by the same argument header and Marshal call.

Now take the same context with a login set, and pass a template, a container and a requirement. The command becomes NewBPGlobalTaskResourceByTemplateAndContainerWithRequirementOclCmd, and the fifth write is the LoginId taken from srvCtx.Login.AsExcellence instead of null. Both forms read srvCtx.Login twice, once for the check and once for the value, and both read it after the sequence strings have gone in. I keep that as it is, because tidying the double read would be a separate decision.

The reply side is a single expression today, repeated four times: cast the result of SendAndReceive to SrvMemTelegram and call GetId for BPGlobalTaskResource with srvCtx. A reply of another type raises InvalidCastException. Moving that expression whole into SendCreateTelegram keeps the cast, the exception and the binding to the same context. The one visible trace is an extra frame in a stack trace, which no caller should depend on.

The comments have to follow the code. The remark about the Command and Ocl pair, the one about the null login and the one about the reply cast belong with the shared methods now, where they cover all four cases instead of appearing in the first overload only. The remark that the command enum comes two lines later would no longer be true, so it becomes a note that the caller writes its command code next. The header comment gains a sentence saying where the prefix and the exchange live, and still says that the command and the ARG class are what vary.

Nothing changes for callers. The four public signatures keep their parameter types and order, so overload resolution between a stereotype and a template works as before. The new methods are private and have names of their own, so they cannot compete with Create.

A test should pin down the sequence of writes, not the structure of the class. With a connection that records the telegram, assuming SrvConnection can be replaced in a test, I would call each overload with and without a login and compare the content before and after this work; the eight telegrams should match byte for byte. A further case should check that a null context still throws NullReferenceException, and one should check that a reply which is not a SrvMemTelegram still throws InvalidCastException. Together those cover everything the shared methods take over.

@@ -3,8 +3,9 @@
  * Create overload fills a command telegram with a common prefix: the class code, the command code,
  * the context's sequence id and name, and the login id. It then appends a marshalled argument
  * object with the stereotype or template, the container and an optional requirement. The reply
- * telegram yields an identifier typed as BPGlobalTaskResource against the same SrvContext. Across
- * the four overloads, only the command constant and the ARG class change.
+ * telegram yields an identifier typed as BPGlobalTaskResource against the same SrvContext. The
+ * common prefix and the exchange live in private helpers that all four overloads call. Across the
+ * overloads, only the command constant and the ARG class change.
  */
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2meta;
@@ -20,19 +21,23 @@
     public static class BPGlobalTaskResourceHelper
     {
         /// <summary>
-        /// This overload covers the stereotype and container case. A null srvCtx fails with
-        /// NullReferenceException at the first line, before any telegram is built.
+        /// Opens the telegram with the parts that are identical in all four overloads: the type and
+        /// table pair, Command and Ocl, and the class code. The caller must write its command code
+        /// next, since that selects the operation.
         /// </summary>
-        public static BPGlobalTaskResource Create(SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble ohContainer)
+        private static SrvMemTelegram BeginCreateTelegram()
         {
-            SrvConnection conn = srvCtx.Connection;
-            // The type and table pair, Command and Ocl, is identical in all four overloads. The
-            // command enum written two lines later selects the operation.
             SrvMemTelegram tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.Command, SrvDataTelegram.DataTelTab.Ocl);
             tel.PutEnum(K_VOCL.BPGlobalTaskResource);
-            // This command is matched with the two-field ARG_NewByStereotypeAndContainer built
-            // below.
-            tel.PutEnum(K_CMD.NewBPGlobalTaskResourceByStereotypeAndContainerOclCmd);
+            return tel;
+        }
+
+        /// <summary>
+        /// Completes the prefix after the command code: sequence id, sequence name and login id, in
+        /// this order.
+        /// </summary>
+        private static void PutCallerContext(SrvMemTelegram tel, SrvContext srvCtx)
+        {
             tel.PutTString(srvCtx.CommandSequenceId);
             tel.PutTString(srvCtx.CommandSequenceName);
             // oLogin is null when srvCtx.Login is null. PutId is called either way, so both cases
@@ -42,9 +47,30 @@
             {
                 oLogin = srvCtx.Login.AsExcellence.LoginId;
             }
-            // Writing the login id after the two sequence strings keeps the prefix order shared by
-            // every overload in this class.
             tel.PutId(oLogin);
+        }
+
+        /// <summary>
+        /// Sends the finished telegram. The reply must be a SrvMemTelegram, or the cast throws
+        /// InvalidCastException. Its identifier is returned as a BPGlobalTaskResource bound to srvCtx.
+        /// </summary>
+        private static BPGlobalTaskResource SendCreateTelegram(SrvConnection conn, SrvMemTelegram tel, SrvContext srvCtx)
+        {
+            return ((SrvMemTelegram)conn.SendAndReceive(tel)).GetId<BPGlobalTaskResource>(srvCtx);
+        }
+
+        /// <summary>
+        /// This overload covers the stereotype and container case. A null srvCtx fails with
+        /// NullReferenceException at the first line, before any telegram is built.
+        /// </summary>
+        public static BPGlobalTaskResource Create(SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble ohContainer)
+        {
+            SrvConnection conn = srvCtx.Connection;
+            SrvMemTelegram tel = BeginCreateTelegram();
+            // This command is matched with the two-field ARG_NewByStereotypeAndContainer built
+            // below.
+            tel.PutEnum(K_CMD.NewBPGlobalTaskResourceByStereotypeAndContainerOclCmd);
+            PutCallerContext(tel, srvCtx);
             ARG_NewByStereotypeAndContainer xArgs = new ARG_NewByStereotypeAndContainer();
             xArgs.OhStereotype = ohStereotype;
             xArgs.OhContainer = ohContainer;
@@ -52,9 +78,7 @@
             // after it.
             tel.PutARGHeader(xArgs);
             xArgs.Marshal(tel);
-            // The reply must be a SrvMemTelegram, or the cast throws InvalidCastException. Its
-            // identifier is returned as a BPGlobalTaskResource bound to srvCtx.
-            return ((SrvMemTelegram)conn.SendAndReceive(tel)).GetId<BPGlobalTaskResource>(srvCtx);
+            return SendCreateTelegram(conn, tel, srvCtx);
         }
 
         /// <summary>
@@ -63,18 +87,10 @@
         public static BPGlobalTaskResource Create(SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble ohContainer, ELElement ohRequirement)
         {
             SrvConnection conn = srvCtx.Connection;
-            SrvMemTelegram tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.Command, SrvDataTelegram.DataTelTab.Ocl);
-            tel.PutEnum(K_VOCL.BPGlobalTaskResource);
+            SrvMemTelegram tel = BeginCreateTelegram();
             // The WithRequirement command pairs with the three-field ARG class created below.
             tel.PutEnum(K_CMD.NewBPGlobalTaskResourceByStereotypeAndContainerWithRequirementOclCmd);
-            tel.PutTString(srvCtx.CommandSequenceId);
-            tel.PutTString(srvCtx.CommandSequenceName);
-            ADLogin oLogin = null;
-            if (srvCtx.Login != null)
-            {
-                oLogin = srvCtx.Login.AsExcellence.LoginId;
-            }
-            tel.PutId(oLogin);
+            PutCallerContext(tel, srvCtx);
             ARG_NewByStereotypeAndContainerWithRequirement xArgs = new ARG_NewByStereotypeAndContainerWithRequirement();
             xArgs.OhStereotype = ohStereotype;
             xArgs.OhContainer = ohContainer;
@@ -83,7 +99,7 @@
             xArgs.OhRequirement = ohRequirement;
             tel.PutARGHeader(xArgs);
             xArgs.Marshal(tel);
-            return ((SrvMemTelegram)conn.SendAndReceive(tel)).GetId<BPGlobalTaskResource>(srvCtx);
+            return SendCreateTelegram(conn, tel, srvCtx);
         }
 
         /// <summary>
@@ -92,26 +108,18 @@
         public static BPGlobalTaskResource Create(SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohContainer)
         {
             SrvConnection conn = srvCtx.Connection;
-            SrvMemTelegram tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.Command, SrvDataTelegram.DataTelTab.Ocl);
-            tel.PutEnum(K_VOCL.BPGlobalTaskResource);
+            SrvMemTelegram tel = BeginCreateTelegram();
             // This command matches ARG_NewByTemplateAndContainer, which carries ohTemplate and
             // ohContainer.
             tel.PutEnum(K_CMD.NewBPGlobalTaskResourceByTemplateAndContainerOclCmd);
-            tel.PutTString(srvCtx.CommandSequenceId);
-            tel.PutTString(srvCtx.CommandSequenceName);
-            ADLogin oLogin = null;
-            if (srvCtx.Login != null)
-            {
-                oLogin = srvCtx.Login.AsExcellence.LoginId;
-            }
-            tel.PutId(oLogin);
+            PutCallerContext(tel, srvCtx);
             ARG_NewByTemplateAndContainer xArgs = new ARG_NewByTemplateAndContainer();
             // ohTemplate takes the position that ohStereotype holds in the first two overloads.
             xArgs.OhTemplate = ohTemplate;
             xArgs.OhContainer = ohContainer;
             tel.PutARGHeader(xArgs);
             xArgs.Marshal(tel);
-            return ((SrvMemTelegram)conn.SendAndReceive(tel)).GetId<BPGlobalTaskResource>(srvCtx);
+            return SendCreateTelegram(conn, tel, srvCtx);
         }
 
         /// <summary>
@@ -121,17 +129,9 @@
         public static BPGlobalTaskResource Create(SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohContainer, ELElement ohRequirement)
         {
             SrvConnection conn = srvCtx.Connection;
-            SrvMemTelegram tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.Command, SrvDataTelegram.DataTelTab.Ocl);
-            tel.PutEnum(K_VOCL.BPGlobalTaskResource);
+            SrvMemTelegram tel = BeginCreateTelegram();
             tel.PutEnum(K_CMD.NewBPGlobalTaskResourceByTemplateAndContainerWithRequirementOclCmd);
-            tel.PutTString(srvCtx.CommandSequenceId);
-            tel.PutTString(srvCtx.CommandSequenceName);
-            ADLogin oLogin = null;
-            if (srvCtx.Login != null)
-            {
-                oLogin = srvCtx.Login.AsExcellence.LoginId;
-            }
-            tel.PutId(oLogin);
+            PutCallerContext(tel, srvCtx);
             ARG_NewByTemplateAndContainerWithRequirement xArgs = new ARG_NewByTemplateAndContainerWithRequirement();
             xArgs.OhTemplate = ohTemplate;
             xArgs.OhContainer = ohContainer;
@@ -142,7 +142,7 @@
             xArgs.Marshal(tel);
             // The return type matches the other overloads, so callers receive a
             // BPGlobalTaskResource for any combination of inputs.
-            return ((SrvMemTelegram)conn.SendAndReceive(tel)).GetId<BPGlobalTaskResource>(srvCtx);
+            return SendCreateTelegram(conn, tel, srvCtx);
         }
     }
 
